Anyone who wants to know where the associated plane at an edge's end should lie must currently have a reference figure created and attached to the edge target. Let callers ask for that plane in absolute coordinates without leaving anything behind in the constraint context.

getSecondSetReferenceFigures does two jobs in one body. It works out a PlaneXYZ from the transformed tangent's origin and direction, then immediately hands it to getContext().newReferencePlane, attaches the resulting figure to target1 and returns it in a Sequence. The plane itself exists only as the local plane1, so a caller that merely wants the position, for a preview or a check, has to accept a new figure as a side effect.

I want the geometric half to be callable by itself, as a public getEdgeEndPlane that returns the PlaneXYZ. Reading the plane back from the returned figure would not help, because the figure has already been created and attached by then. Copying the calculation into a second method would leave two versions of the tangent and transform steps to keep in step. So the calculation moves into the new method, and getSecondSetReferenceFigures calls it before creating its figure, which means the queried plane and the constrained plane come from the same code.

Take a tangent with origin (0,0,0) and direction (0,0,1), and an edge proxy transform that shifts by (10,0,0). Today the only way to learn that the plane passes through (10,0,0) with direction (0,0,1) is a call that also adds one figure to the edge target; asking twice makes two newReferencePlane calls. With the new method, asking twice gives two equal planes and makes no such call, while getSecondSetReferenceFigures still returns one figure built from that same plane.

The query still resolves both targets through the workspace, so it needs them to be findable just as the figure method does, and it reflects the model at the time of the call instead of a stored result. DesignOperationFactory creates the operation from a proxy and the local workspace, and that construction is unaffected. A test should pin down that the query applies the edge transform, that it attaches no figure to the edge target, and that the figure method still yields exactly one entry.

@@ -37,9 +37,21 @@
 		[JavaThrownExceptions("1;com/renvonix/constraint/ConstraintException;")]
         public override Sequence getSecondSetReferenceFigures()
 		{
+			Sequence refFigures = new Array();
+			MateOperation.MateTarget target1 = (MateOperation.MateTarget)getSecondTargetSet().at(0);
+			PlaneXYZ plane1 = getEdgeEndPlane();
+			IReferenceFigureXYZ refFigure = getContext().newReferencePlane(plane1);
+			target1.addReferenceFigure(refFigure);
+			refFigures.add(refFigure);
+			return refFigures;
+		}
+
+		// Returns the plane at the coedge start in absolute coordinates. No reference figure is
+		// created, so this can be called without affecting the constraint context.
+		public virtual PlaneXYZ getEdgeEndPlane()
+		{
 			DesignAssociatedPlane plane = (DesignAssociatedPlane)getAssociatedGeometry();
 			EdgeEndPlaneProducer producer = (EdgeEndPlaneProducer)plane.getGeometryProducer();
-			Sequence refFigures = new Array();
 			Sequence targets = getSecondTargetSet();
 			MateOperation.MateTarget target1 = (MateOperation.MateTarget)targets.at(0);
 			OperationTargetProxy edgeProxy = target1.getProxy();
@@ -61,11 +73,7 @@
 			absAxis = edgeProxy.getTransform().transform(absAxis);
 			// The plane is built from the transformed tangent's origin and direction, so it sits
 			// at the coedge start.
-			PlaneXYZ plane1 = new PlaneXYZ(absAxis.origin, absAxis.direction);
-			IReferenceFigureXYZ refFigure = getContext().newReferencePlane(plane1);
-			target1.addReferenceFigure(refFigure);
-			refFigures.add(refFigure);
-			return refFigures;
+			return new PlaneXYZ(absAxis.origin, absAxis.direction);
 		}
 
 		[JavaFlags(4)]
